Force arrows are scaled by `escala/max`, and that division is repeated in several places with nothing guarding it. Until some force has raised `max`, that value is zero. An unknown reaction is still drawn at zero magnitude, so its arrow and its selection cover end up with infinite or NaN coordinates.

In 3D the arrow is drawn from an origin moved along its direction, but the selection cover still starts at the point itself. A zero known force is not drawn, yet it still gets a cover.

Picking should cover exactly what is drawn, and a zero maximum must never produce invalid geometry.

The base class computes the arrow geometry in three separate places: `dibujar`, `dibujar_componentes` and `seleccionar`. Each one builds its own scale factor as `escala / max`. Only `dibujar` applies the 3D origin shift, and only `dibujar` checks whether the force should be shown at all. These three copies have drifted apart, and that causes two kinds of wrong geometry.

The first problem is the division. `max` is a shared static that `maximo` raises and that `Sta` also sets from a user field. Before any force has been measured, or when every force present is an unknown still at zero, `max` stays at zero. `dibujar` returns early only for a zero force that is not an unknown, so an unknown reaction at zero goes straight on to `Vector.dibujar(V, escala / max, ...)`.

Take an example with escala 1.5, max 0 and an unknown whose V is (0, 0). The factor is +∞, and any component of V multiplied by it is 0·∞, which is NaN. `seleccionar` does the same thing unconditionally: `v = escala / max * V` is a NaN vector, and the transparent cylinder is built from O to a NaN point. The component guide lines in `dibujar_componentes` scale F and `sin_mod` the same way, so they inherit the same NaN.

The second problem is placement in 3D. `dibujar` moves the arrow origin by 2.5·`Punto.dim_ref` along u: forward for outgoing arrows and backward for incoming ones. `seleccionar` ignores this and lays the cylinder and sphere at O, even though its own comment says the cover should match where the arrow is drawn.

For an outgoing 3D force with V = (0, 0, −4), u = (0, 0, −1), max 4, escala 1.5 and dim_ref 0.1, the arrow starts 0.25 below O and runs 1.5 further down. The cover runs from O to 1.5 below O. It therefore covers the empty gap between the point and the arrow and misses the last 0.25 of the arrow's tip. Also, a known force of zero magnitude is never drawn, yet `seleccionar` still places an invisible sphere and cylinder for it at O.

I want a single source for the three pieces of arrow geometry, used by all three methods. Those pieces are the length per unit of force, whether the arrow is drawn at all, and where the arrow starts. I don't want to patch each call site separately, because that split is how the drift happened in the first place.

For the factor I use `escala / Val_def`. `Val_def` already starts from `max` and returns it unchanged whenever `max` is at least `tol`. So for any model with a measured force the factor is exactly `escala / max`, bit for bit, and existing drawings don't change. Below `tol` it falls back through the moment and distributed-load maxima and finally to 1, which is the file's own notion of a typical force size.

In the first example the new factor is 1.5 / 1 = 1.5. The zero unknown's arrow and cover then collapse onto O instead of turning into NaN. A nonzero force drawn before `maximo` has run also gets a sensible, finite length instead of an infinite one.

I considered an early return whenever `max < tol`. I rejected it because it would hide unknown reactions that the code deliberately draws even at zero. I also considered clamping `max` inside `maximo`. I rejected that too: `max` is read by other load types as a reference value, and `Sta` sets it from a user field, so silently changing the stored value would leak into their behaviour.

The factor is a public static property, so other drawing code can use it. Another drawing routine probably still divides `Fuerza.escala` by `Fuerza.max` directly. I'm leaving it as it is, because it lies outside this class, and it still has to be checked separately.

The visibility test is the same condition `dibujar` already uses: a zero force that is not an unknown is skipped. It becomes a property that both `dibujar` and `seleccionar` read. In `seleccionar`, `base.seleccionar(id)` is still called first and unconditionally, since I don't know what the base does with the id. Only the transparent cylinder and sphere are skipped for an arrow that isn't drawn.

The origin logic moves verbatim out of `dibujar` into a property that reads the virtual `O`. That means `Fuerza_rodad` still gets its contact point and `Fuerza_sin_nudo` still gets its free origin, both with the same 3D shift as before. `seleccionar` now builds its cover from that same origin. The sphere sits there as well, because that is where the drawn arrow begins; for incoming arrows that is their tip.

In the 3D example the cover now runs from 0.25 below O to 1.75 below O, which is exactly the drawn arrow. In the plane the origin is O, as it was before, so planar selection is unchanged apart from the zero-force case.

`dibujar_componentes` only needs the factor. Its dashed guides are drawn only when `Mec.plano` holds, and there the origin is not shifted. Its loop still resets F to V on every axis, and the sign flip for incoming arrows stays where it is. The component arrows themselves go through `Fuerza_sin_nudo.dibujar`, so they pick up the same factor and skip rule automatically.

Some edge cases remain. `Val_def` divides by `Cpe.long_ejes` in its moment fallback, so a zero axis length together with zero maxima could still yield NaN. That was already true for anything using the default load size, and I am not widening this fix to cover it.

Since u is set by `actualizar` for the reaction subclasses, the origin shift depends on u being current when drawing happens. That is the same as today.

A test should pin down four things. With max 0 and an unknown at zero, the factor is finite and the cover endpoints are O. With max 4 and escala 1.5, the factor equals 0.375, identical to the old expression. A 3D outgoing arrow's cover starts 2.5·dim_ref along u from O. A known zero force adds no cover.

@@ -65,24 +65,50 @@
                 return v;
             }
         }
+        public static double Factor_escala
+        {
+            get
+            {
+                // Drawn length per unit of force, shared by every arrow and its selection cover.
+                // Val_def equals max whenever max is at least tol, so this is escala/max then;
+                // before any force has raised max it falls back to the default force size instead
+                // of dividing by zero. Example: escala 1.5, max 4 gives 0.375; escala 1.5, max 0
+                // and no other loads gives 1.5/1 = 1.5.
+                return escala / Val_def;
+            }
+        }
+        public bool Dibujable
+        {
+            get
+            {
+                // Zero forces are skipped, but an unknown is drawn even at zero.
+                return !(Math.Abs(m) < tol && !incog);
+            }
+        }
+        public Vec Origen_flecha
+        {
+            get
+            {
+                // In 3D the arrow origin moves 2.5·dim_ref along u: forward for outgoing arrows,
+                // backward for incoming ones. In the plane it is O itself.
+                Vec o = O;
+                if (!Mec.plano)
+                {
+                    if (!entrante)
+                        o += 2.5D * Punto.dim_ref * u;
+                    else
+                        o -= 2.5D * Punto.dim_ref * u;
+                }
+                return o;
+            }
+        }
         public override void dibujar(Color col)
         {
-            // Zero forces are skipped, but an unknown is drawn even at zero.
-            if (Math.Abs(m) < tol && !incog)
+            if (!Dibujable)
                 return;
-            Vec o = O;
-            // In 3D the arrow origin moves 2.5·dim_ref along u: forward for outgoing arrows,
-            // backward for incoming ones.
-            if (!Mec.plano)
-            {
-                if (!entrante)
-                    o += 2.5D * Punto.dim_ref * u;
-                else
-                    o -= 2.5D * Punto.dim_ref * u;
-            }
-            // The arrow is scaled by escala/max. The angle-text flag is set only when the force
-            // has both an x and a y part.
-            Vector.dibujar(V, escala / max, o,
+            // The arrow is scaled by Factor_escala and starts at Origen_flecha. The angle-text
+            // flag is set only when the force has both an x and a y part.
+            Vector.dibujar(V, Factor_escala, Origen_flecha,
                 col, false, Mec.tex_ang && Math.Abs(V.x) > tol && Math.Abs(V.y) > tol, entrante);
         }
         public override void dibujar_con_componentes(bool resultante, bool componentes,
@@ -118,8 +144,8 @@
                 // the sign flips.
                 if (resultante && Mec.plano)
                 {
-                    F *= escala / max;
-                    sin_mod *= escala / max;
+                    F *= Factor_escala;
+                    sin_mod *= Factor_escala;
                     if (entrante)
                     {
                         F *= -1;
@@ -132,12 +158,17 @@
         public override void seleccionar(int id)
         {
             base.seleccionar(id);
-            // Covers the drawn arrow with a transparent cylinder and a sphere at O under id. v is
-            // flipped for incoming arrows so the cover matches where they are drawn.
-            Vec v = escala / max * V;
+            // Covers the drawn arrow with a transparent cylinder and a sphere at its origin under
+            // id. Nothing is covered when the arrow is not drawn. The cover starts at the same
+            // origin as the arrow, shifted in 3D, and v is flipped for incoming arrows so the
+            // cover matches where they are drawn.
+            if (!Dibujable)
+                return;
+            Vec o = Origen_flecha;
+            Vec v = Factor_escala * V;
             if (entrante) v = -v;
-            Draveza.cilindro(O, O + v, Cpe.Dim_ref / 2, false, Color.Transparent);
-            Draveza.esfera(O, Cpe.Dim_ref / 2, Color.Transparent);
+            Draveza.cilindro(o, o + v, Cpe.Dim_ref / 2, false, Color.Transparent);
+            Draveza.esfera(o, Cpe.Dim_ref / 2, Color.Transparent);
         }
         public override void dibujar_en_edicion()
         {
